HandshakeMessageDeserializer accepts deserializers for message types beyond the ten it knows by name, but HandshakeExtensionRules only knows its own fixed table. For any other message type, checking an extension type that is declared in rwvrz ends in a KeyNotFoundException, and nothing lets a caller say what such a message may carry. Let whoever creates the rules supply further allowed extension types per message type, both for new message types and on top of the built-in entries. The built-in entries can only be extended, never narrowed. Rules created without extras must behave exactly as today.

HandshakeExtensionRules answers one question: may this message type carry this extension type? IsAllowed says yes at once when the extension value is not declared in rwvrz, and otherwise indexes the static allowedExtensions dictionary with the message type and looks in the list it finds. That dictionary is private, static and holds ten message types, so the answer is fixed for every instance in the process.

The deserializing side is more open than that. The default case in HandshakeMessageDeserializer sends any other message type to whatever is registered in its deserializers dictionary, so a further type can be plugged in there. If the body of such a message has extensions and its deserializer asks the rules about them, the first declared extension type hits the dictionary indexer with a missing key. The result is a KeyNotFoundException, which says nothing useful about the message and cannot be avoided by configuration. One half of the path is extensible and the other half is not.

Take a message type outside the table, say (nqscu)99, and (rwvrz)18, assuming 18 is a declared value. Today IsUnknown is false, so IsAllowed goes on to allowedExtensions[(nqscu)99] and throws. With rules built from an entry that maps (nqscu)99 to a list holding 18, the same call returns true. Any other declared extension type for that message returns false, which is an ordinary refusal the caller can act on.

The second example is a type that is already in the table. The comment in the static constructor says fiyao gets an empty list, so IsAllowed(nqscu.fiyao, (rwvrz)18) returns false today. If the additional rules map fiyao to a list with 18, the call returns true for that instance, while a different declared type such as (rwvrz)5 is still refused. An instance created without extras keeps returning false for both.

I want this as a second constructor on the rules class, because the rules are an object handed to the deserializers and are the natural owner of this decision. Making the static table mutable is the obvious shortcut, but then one component adding an entry would change what every other one accepts, and the order of start-up would matter. Having IsAllowed return false for missing message types would remove the exception, yet it would still give no way to permit anything, and it would hide a forgotten registration.

The cleanest form is to do all the merging at construction. Each instance gets a rules field; the parameterless constructor points it at the shared table, and the new one fills it with a copy of the table plus the additions. IsAllowed then stays a single expression that reads rules in place of allowedExtensions. The alternative is to keep the extras in a separate dictionary and consult both on every call, but that needs extra branches for a type present in only one of them. Since the class has no declared instance constructor now, adding one with a parameter would take away the implicit parameterless one, so I have to declare that explicitly to keep existing creation code compiling.

Copying needs some care. new Dictionary over allowedExtensions copies the dictionary but shares the lists inside it, so adding to one of those lists would leak into the static table. Union followed by ToList creates a fresh list for every touched message type, and it also drops duplicates when a caller repeats something already allowed. For a message type the table does not have, ToList on the caller's list gives a private copy, so later changes to the argument do not alter the rules either.

The merge only ever widens an entry. An empty list for a built-in type leaves it as it was, while an empty list for a new message type is meaningful: it registers the type and refuses every declared extension type. A value not declared in rwvrz may be listed but has no effect, because IsUnknown already lets it through. A null argument raises ArgumentNullException, and so does a null list inside it, through the LINQ calls. A message type with neither a built-in nor an additional rule still throws KeyNotFoundException, which I keep deliberately so a missing registration stays visible.

Several comments need to follow. The remark about the empty lists in the static constructor is only true without additional rules, and the summary of IsAllowed speaks of the ten keys. I also want a line at the default case of HandshakeMessageDeserializer, because whoever registers a deserializer there is the person who needs to know that the extension rules want a matching entry. That is a comment only; the lookup itself does not change.

Tests should pin down that default rules give the same answers for built-in types and still throw for an unlisted one, that an extra entry for a new type accepts only what it lists, and that widening fiyao on one instance leaves a second, default instance untouched. One more should change the caller's list after construction and check that the answers do not move.

@@ -3,6 +3,7 @@
  * bytes. MessageDeserializer reads the 4-byte header and checks that the whole body is present. It
  * then gives a reader over the body alone to the subclass ReadBody and stores the message's raw
  * bytes on the result. ReadExtensions checks each extension type against HandshakeExtensionRules.
+ * Those rules are a built-in table, which rules given at construction can extend.
  * HandshakeMessageDeserializer and HandshakeMessageSerializer route each message type to a
  * per-type instance taken from a dictionary at construction. Serializers write the type byte and
  * the length, then the subclass body; the message classes report their body size through uadzp.
@@ -17,10 +18,17 @@
 	internal class HandshakeExtensionRules
 	{
 		/// <summary>
-		/// Maps each of ten message types to the defined extension types it may carry; an empty
-		/// list rejects every defined extension type for that message type.
+		/// The built-in table: maps each of ten message types to the defined extension types it
+		/// may carry. All instances share it, so additional rules are merged into a copy.
 		/// </summary>
 		private static readonly Dictionary<nqscu, List<rwvrz>> allowedExtensions;
+
+		/// <summary>
+		/// The rules this instance applies: the built-in table itself, or a copy extended by
+		/// additional rules. An empty list rejects every defined extension type for that message
+		/// type.
+		/// </summary>
+		private readonly Dictionary<nqscu, List<rwvrz>> rules;
 
 		static HandshakeExtensionRules()
 		{
@@ -83,7 +91,8 @@
 				(rwvrz)18
 			};
 			// These three message types, and fiyao below, get empty lists, so IsAllowed returns
-			// true for them only on undefined extension values.
+			// true for them only on undefined extension values, unless additional rules passed to
+			// the constructor name them.
 			List<rwvrz> value6 = new List<rwvrz>();
 			List<rwvrz> value7 = new List<rwvrz>();
 			List<rwvrz> value8 = new List<rwvrz>();
@@ -105,13 +114,44 @@
 		}
 
 		/// <summary>
+		/// Applies the built-in table only.
+		/// </summary>
+		public HandshakeExtensionRules()
+		{
+			rules = allowedExtensions;
+		}
+
+		/// <summary>
+		/// Applies the built-in table together with additionalRules. An entry for a built-in
+		/// message type adds to its list and never removes from it; an entry for any other message
+		/// type is that type's whole list.
+		/// </summary>
+		public HandshakeExtensionRules(Dictionary<nqscu, List<rwvrz>> additionalRules)
+		{
+			if (additionalRules == null)
+			{
+				throw new System.ArgumentNullException(nameof(additionalRules));
+			}
+			rules = new Dictionary<nqscu, List<rwvrz>>(allowedExtensions);
+			foreach (KeyValuePair<nqscu, List<rwvrz>> entry in additionalRules)
+			{
+				// Always stores a new list, so the shared built-in lists stay unchanged and later
+				// changes to the caller's lists have no effect here.
+				List<rwvrz> builtIn;
+				rules[entry.Key] = allowedExtensions.TryGetValue(entry.Key, out builtIn)
+					? builtIn.Union(entry.Value).ToList()
+					: entry.Value.ToList();
+			}
+		}
+
+		/// <summary>
 		/// Undefined extension values always pass, so only values declared in rwvrz are filtered. A
-		/// message type that is not one of the ten keys makes the dictionary indexer throw
-		/// KeyNotFoundException.
+		/// message type with neither a built-in nor an additional rule makes the dictionary indexer
+		/// throw KeyNotFoundException.
 		/// </summary>
 		public bool IsAllowed(nqscu messageType, rwvrz extensionType)
 		{
-			return IsUnknown(extensionType) || allowedExtensions[messageType].Contains(extensionType);
+			return IsUnknown(extensionType) || rules[messageType].Contains(extensionType);
 		}
 
 		/// <summary>
@@ -504,7 +544,8 @@
 				return certificateVerifyDeserializer.qsehn(reader, header);
 			default:
 				// Other message types fall back to a lookup, which throws KeyNotFoundException if
-				// none is registered.
+				// none is registered. A type registered this way that carries extensions also needs
+				// an entry in the additional rules of HandshakeExtensionRules.
 				return deserializers[header.dlbsh].qsehn(reader, header);
 			}
 		}
